The dependency that drives HD_NMTTempElemShort_7 has its whole rule set fixed in place: the edit range, the configuring codes and state that make the object visible and writable, and the mapping from format selector to display and edit format. An element that follows the same procedure but differs in one of these values can only get it by copying the entire calculation. Make it possible for a specialised dependency to supply its own range, accepted codes, active state or number formats while inheriting everything else. Elements using the existing dependency must behave exactly as they do now.

The calculation mixes two different things. One is a procedure: four sections run in a set order, each one reporting the attributes it touched to calcInfo. The other is a handful of values: the two range bounds, four configuring codes, one state and five format strings. The procedure is what another element would want to share, and the values are what it would want to change, but today both sit in the body of a single method.

Because DoCalculate is the only thing a derived class can override, a specialisation is all or nothing. A derived dependency that needs one extra configuring code has to restate the range, the visibility tests, the writability tests and the format selection, along with the reporting around them. After that, any correction to the shared procedure has to be made in every copy.

The codes are the worst case, because they are written out twice. The visibility section compares the configuring value with 0x11B8, 0x11BA, 0x11BE and 0x11C3 and then the state with 0X8172, and the writability section spells out the same comparisons again. The comment there says that a writable object is always a visible one, yet only two identical lists keep that true. If someone adds a code to the second list and forgets the first, the object becomes writable while hidden.

So I want the values behind overridable members, with DoCalculate asking those members instead of holding the literals. Two properties give the bounds, one method judges the configuring value, one judges the state, and one turns the selector into a format string. They are protected, since only a derived dependency has any business with them, and virtual rather than abstract, so this class stays complete and usable as it is.

That last point matters for the existing users. Two places in the program attach this class to an attribute through DependencyAttribute and typeof, with a list of arguments. The class name, its base class and its implicit constructor all remain, so those declarations compile as before. A derived dependency can presumably be attached the same way, as the attribute takes a type.

The alternative that the code suggests is a further positional argument carrying the option. I do not like it here. The class comment describes five positional arguments, and a sixth would have to be optional for the current users, which means testing how many were passed. It would also have to be a data object, whereas the accepted codes and the range are fixed facts about an element and not something read at run time. Constructor parameters fare no better, because the class is named by type and probably instantiated by the framework without any.

For the two tests and the format choice I pass the data object itself and not its Value. That leaves the comparisons in the form they have now, so I make no assumption about the numeric type behind Value. It also lets an override look at the object it is judging without needing to know at which position the argument arrives.

In the visibility section the nested conditions reduce to one boolean: the configuring value is supported and the state is active. The short-circuiting operator keeps the present order, so the state is only consulted once the code has been accepted. IsVisible and IsPrintable both take that result, which matches the present branches, since these always assign the two together.

The writability section then takes the same boolean instead of running the tests again. Both sections belong to one pass over the same two argument objects, so I expect no difference in the answer, and the rule that writable implies visible now holds by construction. It holds for derived classes as well: an override of the code test affects both sections at once. The write-protection condition around the assignment is not something I open up, because bypassing protection is not a variation between elements.

Take configuring value 0x11BA with state 0X8172 and both protection bits clear. Under the present lines the outer and inner conditions pass in each section, giving IsVisible, IsPrintable and IsDeviceWritable all true. Under the new lines both methods return true, the boolean is true, and the same three attributes receive it. With 0x11BB the present code falls to the outer else and sets all three false; the new code gets false from the first method, never asks about the state, and assigns false to the same three.

For the formats, the method returns the string or null. I prefer a whole string to a decimal count, because the current strings also contain the width of 6 and a derived element may want a different one. Selector 0x816E sets both formats to "6.2f" today and still does, through one returned string. Selector 0x8171 matches no case today, so both formats stay as they were; the new method returns null for it and the assignment is skipped. Both formats are reported to calcInfo afterwards either way, as now.

Null is therefore a defined answer with the meaning "leave the formats alone", and the comment on the method has to say so. An override that knows one additional selector can handle that value and hand the rest to the base method, which keeps the unlisted case working without any special care. The same approach suits the code test: accept the extra code or else ask the base.

The range is the simplest part. Min and Max receive -3E+38F and 3E+38F today, and the two properties return exactly those literals as float. The comment between the assignments refers to the line above it, so it needs rewording once the numbers live elsewhere. I do not check that an overridden minimum lies below the maximum, since that is a constant chosen by whoever writes the derived class. The class comment also needs attention, because it calls the codes a fixed list, which stops being true for a derived dependency.

A test should first pin the unchanged behaviour: each of the four codes with state 0X8172, one of them with another state, an unlisted code, the five selectors and one unlisted selector, plus both bounds. Then a small derived class that accepts one more code should show the object both visible and writable for that code, and not writable when a protection bit is set. A second derived class that overrides only the upper bound should keep the inherited lower bound, codes and formats, which is the whole point of the change.

@@ -3,9 +3,10 @@
  * of a float data object from five positional arguments. DoCalculate works in four sections, each
  * closing by reporting the attributes it touched to calcInfo. Unit and range come first, then
  * visibility, then writability, and finally the display and edit formats. Visibility requires a
- * configuring value from a fixed list of four codes together with an NMT state of 0X8172.
+ * configuring value from a list of four codes together with an NMT state of 0X8172.
  * Writability adds the condition that both write-protection bits are clear. The decimal count of
- * the formats is chosen from a separate enumerated argument.
+ * the formats is chosen from a separate enumerated argument. The range bounds, the codes, the
+ * state and the formats are the values of this class; a derived dependency can override them.
  */
 using System;
 
@@ -22,6 +23,49 @@
     /// </summary>
     public class HD_NMTTempElemShort_7_GlobalDep : AttributeDependency
     {
+        // The members below hold the values in which similar elements may differ. A derived
+        // dependency overrides only those it needs; the sections of DoCalculate, their order and
+        // their reporting to calcInfo are shared.
+        protected virtual float MinEditRange { get { return -3E+38F; } }
+        protected virtual float MaxEditRange { get { return 3E+38F; } }
+
+        // Tells whether the object can be shown and written for this configuring value.
+        protected virtual bool IsConfiguringTempSupported(EDDU16DataObject configuringTemp)
+        {
+            return (configuringTemp.Value == 0x11B8) ||
+                   (configuringTemp.Value == 0x11BA) ||
+                   (configuringTemp.Value == 0x11BE) ||
+                   (configuringTemp.Value == 0x11C3);
+        }
+
+        // Tells whether the object can be shown and written in this state. It is only asked
+        // after the configuring value has been accepted.
+        protected virtual bool IsNMTStateActive(EDDEnumerated16DataObject state)
+        {
+            return state.Value == 0X8172;
+        }
+
+        // Returns the string used as display and edit format for the selector, or null to leave
+        // both formats unchanged.
+        protected virtual string GetNumberFormat(EDDEnumerated16DataObject dispFormat)
+        {
+            switch(dispFormat.Value)
+            {
+                case 0x816C:
+                    return "6.0f";
+                case 0x816D:
+                    return "6.1f";
+                case 0x816E:
+                    return "6.2f";
+                case 0x816F:
+                    return "6.3f";
+                case 0x8170:
+                    return "6.4f";
+                default:
+                    return null;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // -----------------------------------------------------
@@ -51,10 +95,10 @@
             }
 
 			// ***************************** Attribute Range at start
-            _robject31.Min = -3E+38F;
-            // Together with the line above, this sets constant bounds of plus and minus 3E+38,
-            // which fit inside the float range of roughly 3.4E+38 and ignore every argument.
-            _robject31.Max = 3E+38F;
+            // The bounds ignore every argument. This class uses plus and minus 3E+38, which fit
+            // inside the float range of roughly 3.4E+38.
+            _robject31.Min = MinEditRange;
+            _robject31.Max = MaxEditRange;
             
             // ***************************** Attribute Unit at end
             calcInfo.CheckAttribute(_robject31, "Unit");
@@ -76,27 +120,10 @@
             // Both tests must pass before the object is shown. For example, configuring value
             // 0x11BA with state 0X8172 sets IsVisible and IsPrintable true, while 0x11BB, which is
             // not in the list, hides the object whatever the state is.
-            if((NMTDeviceConfiguringTemp.Value == 0x11B8) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BA) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BE) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11C3))
-            {
-                if(NMTState.Value == 0X8172)
-                {
-                    _robject31.IsVisible = true;
-                    _robject31.IsPrintable = true;
-                }
-                else
-                {
-                    _robject31.IsVisible = false;
-                    _robject31.IsPrintable = false;
-                }
-            }
-            else
-            {
-                _robject31.IsVisible = false;
-                _robject31.IsPrintable = false;
-            }
+            bool isActive = IsConfiguringTempSupported(NMTDeviceConfiguringTemp) &&
+                            IsNMTStateActive(NMTState);
+            _robject31.IsVisible = isActive;
+            _robject31.IsPrintable = isActive;
             // ***************************** Attribute IsVisible at end
             calcInfo.CheckAttribute(_robject31, "Validity");
 			// -----------------------------------------------------
@@ -120,24 +147,7 @@
             calcInfo.CheckArgument(NMTState);
             // Writability reuses the visibility tests, so whenever IsDeviceWritable ends up true,
             // the object was also made visible in the section above.
-            if((NMTDeviceConfiguringTemp.Value == 0x11B8) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BA) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BE) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11C3))
-            {
-                if(NMTState.Value == 0X8172)
-                {
-                    _robject31.IsDeviceWritable = true;
-                }
-                else
-                {
-                    _robject31.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                _robject31.IsDeviceWritable = false;
-            }
+            _robject31.IsDeviceWritable = isActive;
 			}
 			else
 			{
@@ -157,28 +167,11 @@
 			// point; for example, 0x8170 gives "6.4f". Display and edit formats are always set to
 			// the same string. An unlisted value leaves both formats unchanged, but they are still
 			// reported below.
-			switch(NMTTempDispFormat.Value)
+			string numberFormat = GetNumberFormat(NMTTempDispFormat);
+			if(numberFormat != null)
 			{
-			case 0x816C:
-			_robject31.DisplayFormat = "6.0f";
-			_robject31.EditFormat = "6.0f";
-			break;
-			case 0x816D:
-			_robject31.DisplayFormat = "6.1f";
-			_robject31.EditFormat = "6.1f";
-			break;
-			case 0x816E:
-			_robject31.DisplayFormat = "6.2f";
-			_robject31.EditFormat = "6.2f";
-			break;
-			case 0x816F:
-			_robject31.DisplayFormat = "6.3f";
-			_robject31.EditFormat = "6.3f";
-			break;
-			case 0x8170:
-			_robject31.DisplayFormat = "6.4f";
-			_robject31.EditFormat = "6.4f";
-			break;
+				_robject31.DisplayFormat = numberFormat;
+				_robject31.EditFormat = numberFormat;
 			}
             // ***************************** Attribute DisplayFormat at end
             calcInfo.CheckAttribute(_robject31, "DisplayFormat");
